A championship entry in the track chooser works out its look once, in Init, and never again. IsLocked reads live player data on every selection, so once the player earns enough stars, selecting an entry still drawn as locked hands it to the chooser anyway. Medals and race progress also go stale. Separately, an entry locked only by its stored flag, with the stars already met, shows a count such as "12/10", which reads as satisfied. The entry should be redrawable from current data, selection should never act on an outdated picture, and a flag-only lock should say plainly that the entry is locked.

Today Init does all the drawing. It caches the parent TrackChooser, calls FillData, and then chooses between two looks. If IsLocked is true it shows the locked overlay and the stars panel. Otherwise it hides the overlay and shows the medals panel. After that the entry never redraws itself. The chooser's only entry point is Init: it gets the component and calls Init with a description, sometimes twice in a row.

IsLocked is not a snapshot. Every time it runs it reads the stored locked flag from data.championships and asks StarRequirementsMet, which compares this.data.AquiredStars() against SettingsArchivist.GetTournamentRquirement. OnNewTrackSelected gates on that live answer. So the screen and the behaviour can disagree.

Here is a concrete case. At Init the player has 7 stars, the requirement is 10, and the flag is false. The entry shows the overlay and "7/10". The player then wins stars elsewhere and now has 10. If the chooser is probably reused rather than rebuilt, clicking the entry gives IsLocked false, and SelectNewTrack receives an entry that still wears the locked overlay and the stars panel. The reverse drift happens with medals. The medal panel keeps the count it got at Init. The race text and the position also keep the values FillData wrote from that Init's ChampionshipStats.

The second weakness is in what the stars panel says. IsLocked is true when championshipLocked is true or the stars fall short. DisplayRequiredStars always prints the acquired and required counts. With the flag set, 12 stars acquired and 10 required, the panel shows the overlay with "12/10". That tells the player the requirement is met while the entry stays shut. The panel cannot explain a flag-only lock with a count.

I want the entry to know why it is locked, not just whether it is. I will give it a private LockReason with three values: None, Flag and Stars. GetLockReason checks the star shortfall first and returns Stars. Only when the stars are enough does it look at the stored flag and return Flag or None. IsLocked becomes GetLockReason() != LockReason.None. Its boolean stays exactly as before: it is true when the flag is set or the stars fall short. Only the order of the two reads changes, and both are read-only.

Putting Stars ahead of Flag keeps the visible text unchanged for every case except the confusing one. When the stars fall short, the panel still prints the same count as today, whatever the flag says. When only the flag locks the entry, the panel says "Locked" instead of a count. So in the 12-of-10 example the overlay stays, and the text changes from "12/10" to "Locked". With 5 stars against 8 and the flag false, both the old and new code show the overlay and "5/8". DisplayStarsPanel and DisplayRequiredStars take the reason as a parameter. The count branch keeps reading stars through Common.Managers.Manager.Get<PlayerData>() as it does now, so the numbers shown for a shortfall do not move.

For redrawing, I split Init. Init still caches the chooser, and it stores the description directly. It then sets a private initialized flag and calls a new public Refresh. Refresh does nothing before Init has run. After that it calls FillData with the stored description and applies the lock reason, using the same overlay and panel calls the old if/else made. Refresh needs a public name because the chooser is the natural place to call it when it comes back into view, so the task may name that entry point.

I check the initialized flag rather than testing championshipDescription for null. That field is public, so the serializer may well hand it a default instance before Init ever runs. I also do not hook a Unity enable message. AbstractTrackDisplay may already declare one, and a same-named method here could quietly stop the base version from being called.

Selection must not act on an outdated picture, so OnNewTrackSelected first asks IsDisplayStale and calls Refresh if the answer is yes. Only then does it run the existing IsLocked gate and the existing handoff through GetComponentInParent. The gate itself is untouched. Locked entries still return early and unlocked ones still reach SelectNewTrack. The difference is that by then the entry wears the right overlay and panel.

To know whether the entry is stale, it records what it last drew. ApplyLockReason stores the reason it applied. DisplayMedalsPanel stores the medal count it passed to DisplayMedals. DisplayRaceNumber stores the currentRaceIndex it formatted. IsDisplayStale is false before Init. After Init it is true when the live lock reason differs from the drawn one, or when the current race index has moved. For an unlocked entry it is also true when the stored medals differ from the drawn count. I check medals only for an unlocked entry, since a locked entry shows the stars panel and no medals. A race change also covers the position text, because the standings only move when races are run.

Refreshing only when something changed keeps a plain click from rebuilding Standings and re-toggling the panels on an entry that is already accurate. The chooser can still force a full redraw through Refresh whenever it likes.

In the 7-to-10 star example under the new code, the entry is drawn with LockReason.Stars. After the stars are earned, the first click finds GetLockReason returning None. The entry redraws without the overlay and with the medals panel, and is then handed to the chooser. In the flag-only example nothing changes between draws, so a click does no redraw and returns at the IsLocked gate as before.

Some things stay as they are. FillData remains public and behaves as before: it still stores the description and fills the texts. Calling it alone still leaves the panels untouched and does not mark the entry initialized. Init with a description still produces the same texts and, apart from the flag-only notice, the same panels, including when the chooser calls it twice. GetLevelInfo, GetSceneId and IsChampionship are untouched. The header comment and the ordering comment in Init describe FillData storing the description before IsLocked, so both need rewording to match the new flow.

A test should pin down four things. First, the lock boolean must match the old formula for all four combinations of flag and star sufficiency. Second, a flag-only lock must show "Locked" while a shortfall shows the count. Third, selecting an entry whose stars became sufficient after Init must hide the overlay before SelectNewTrack runs. Fourth, a change in stored medals or currentRaceIndex must cause a redraw on the next selection, and an unchanged entry must not.

@@ -1,8 +1,10 @@
 /*
  * Shows one championship as an entry in a track chooser: its number, name, the player's current
- * place, race progress, and either earned medals or a star requirement when it is locked. Init has
- * to run first, because it caches the parent TrackChooser and, through FillData, stores the
- * description that the other members use as an index into data.championships. An entry is locked
+ * place, race progress, and either earned medals or, when it is locked, a star requirement or a
+ * plain locked notice. Init has to run first, because it caches the parent TrackChooser and stores
+ * the description that the other members use as an index into data.championships. Refresh redraws
+ * the entry from the current player data, and selecting an entry whose lock state, medals or race
+ * has moved on since it was drawn redraws it first. An entry is locked
  * when its stored flag is set or when acquired stars fall short of the requirement from
  * SettingsArchivist. GetLevelInfo builds the RaceInfo for the championship's current track and
  * takes the scene from the chooser's track list.
@@ -25,19 +27,50 @@
         public Text race;
         public ChampionshipDescription championshipDescription;
         private TrackChooser trackChooser;
+        private bool initialized;
+        private LockReason displayedLockReason;
+        private int displayedMedals;
+        private int displayedRaceIndex;
+
+        private enum LockReason
+        {
+            None,
+            Flag,
+            Stars
+        }
 
         public void Init(ChampionshipDescription description)
         {
             // The chooser is cached here because GetSceneId reads its track list; until Init runs
             // the field is null.
             this.trackChooser = this.GetComponentInParent<TrackChooser>();
-            // FillData must come before IsLocked, since IsLocked reads the championshipDescription
-            // that FillData stores.
-            this.FillData(description);
-            if (this.IsLocked())
+            // The description is stored before anything is drawn, since the lock check and Refresh
+            // both read it.
+            this.championshipDescription = description;
+            this.initialized = true;
+            this.Refresh();
+        }
+
+        public void Refresh()
+        {
+            // Before Init there is no description to read.
+            if (!this.initialized)
+            {
+                return;
+            }
+            // The texts are filled first, then the overlay and panel that follow from the lock
+            // reason.
+            this.FillData(this.championshipDescription);
+            this.ApplyLockReason(this.GetLockReason());
+        }
+
+        private void ApplyLockReason(LockReason reason)
+        {
+            this.displayedLockReason = reason;
+            if (reason != LockReason.None)
             {
                 this.SetLockedOverlayVisibility(true);
-                this.DisplayStarsPanel();
+                this.DisplayStarsPanel(reason);
             }
             else
             {
@@ -46,15 +79,22 @@
             }
         }
 
-        private void DisplayStarsPanel()
+        private void DisplayStarsPanel(LockReason reason)
         {
             this.starsPanel.SetActive(true);
             this.medalPanel.SetVisibility(false);
-            this.DisplayRequiredStars();
-        }
-
-        private void DisplayRequiredStars()
-        {
+            this.DisplayRequiredStars(reason);
+        }
+
+        private void DisplayRequiredStars(LockReason reason)
+        {
+            // When the stars are already enough and only the stored flag keeps the entry locked,
+            // a count such as "12/10" would read as met, so the panel says it is locked instead.
+            if (reason == LockReason.Flag)
+            {
+                this.requiredStarsText.text = "Locked";
+                return;
+            }
             // Shows acquired against required stars, e.g. 7 acquired with 10 required gives
             // "7/10".
             var starsNumber = Common.Managers.Manager.Get<PlayerData>().AquiredStars();
@@ -67,7 +107,10 @@
         {
             this.starsPanel.SetActive(false);
             this.medalPanel.SetVisibility(true);
-            this.medalPanel.DisplayMedals(this.GetGainedMedals());
+            var medals = this.GetGainedMedals();
+            // Remembered so a later selection can tell whether the shown medals are out of date.
+            this.displayedMedals = medals;
+            this.medalPanel.DisplayMedals(medals);
         }
 
         private int GetGainedMedals()
@@ -90,6 +133,8 @@
 
         private void DisplayRaceNumber(ChampionshipStats info)
         {
+            // Remembered so a later selection can tell whether the shown progress is out of date.
+            this.displayedRaceIndex = info.currentRaceIndex;
             var raceNumber = info.currentRaceIndex + 1;
             // Index 1 shows "2/3".
             var textFormatted = string.Format("{0}/{1}", raceNumber, ChampionshipStats.racesInChampionship);
@@ -108,6 +153,13 @@
 
         public override void OnNewTrackSelected()
         {
+            // The stored progress may have moved on since the entry was drawn, for example after
+            // stars were earned elsewhere, so the entry is redrawn before the lock check to keep
+            // what it shows in line with what selecting it does.
+            if (this.IsDisplayStale())
+            {
+                this.Refresh();
+            }
             // A locked entry returns here, so this method never hands it to the chooser.
             if (this.IsLocked())
             {
@@ -119,10 +171,42 @@
 
         public override bool IsLocked()
         {
-            var championshipLocked = this.data.championships[this.championshipDescription.index].locked;
             // Either condition alone locks the entry, e.g. 5 acquired stars against 8 required
             // keeps it locked even when the stored flag is false.
-            return championshipLocked || !this.StarRequirementsMet();
+            return this.GetLockReason() != LockReason.None;
+        }
+
+        private LockReason GetLockReason()
+        {
+            // A shortfall in stars is reported first, because the panel can show it as a count;
+            // the stored flag only decides once the stars are already enough.
+            if (!this.StarRequirementsMet())
+            {
+                return LockReason.Stars;
+            }
+            var championshipLocked = this.data.championships[this.championshipDescription.index].locked;
+            return championshipLocked ? LockReason.Flag : LockReason.None;
+        }
+
+        private bool IsDisplayStale()
+        {
+            if (!this.initialized)
+            {
+                return false;
+            }
+            var reason = this.GetLockReason();
+            if (reason != this.displayedLockReason)
+            {
+                return true;
+            }
+            // A new race also moves the position shown next to it.
+            var stats = this.data.championships[this.championshipDescription.index];
+            if (stats.currentRaceIndex != this.displayedRaceIndex)
+            {
+                return true;
+            }
+            // Medals are only on screen for an unlocked entry.
+            return reason == LockReason.None && this.GetGainedMedals() != this.displayedMedals;
         }
 
         private bool StarRequirementsMet()
